A logic icon builds its input connectors only at the moment its connector items are assigned. If the assigned collection later gains, loses or reorders items, the icon goes on showing the old strip, and the link endpoints and offsets derived from it are out of date. When the items come from a collection that reports its own changes, the icon should follow those changes without being assigned a new value. Code that places links against the icon also needs a way to learn that its connectors have been rebuilt. Items that report no changes should behave as they do today.

The connectors on this icon are a snapshot. The callback registered with `InputConnectorItemsProperty` passes `e.NewValue` to `SetupInputConnectors`, and it runs when the property is set. A dependency property notices a new value, not a change inside the value it already holds. So if the value is an `ObservableCollection` and someone adds to it, nothing in that callback runs and the strip keeps whatever it had on assignment.

That matters beyond the picture. The header comment says the canvas width feeds `LeftOffsetOfImage` and `GetOutputPoint`, that connector tops feed `GetInputConnectorPosition`, and that the last of these gives link endpoints. A stale strip therefore means stale geometry for links too. An item added later has no connector of its own, and an item removed leaves behind a connector that stands for nothing.

Take a collection of three items, assigned and then given a fourth. Under the present callback the icon still has three connectors, and the vertical bus that the header describes for more than three inputs does not appear. With the subscription in place, the add raises `CollectionChanged`, the handler calls `SetupInputConnectors` with the current property value, and the icon gets four connectors in the form meant for more than three. Take a collection of one item and call `Clear` on it: today the single connector stays, while afterwards the rebuild sees no items and the canvas is hidden, as the header promises for an icon without inputs.

I could ask callers to assign a fresh list after each change, or to call `SetupInputConnectors` themselves, since it is public. Both work today, but both leave every owner of a collection to remember an extra step that the collection already announces. `INotifyCollectionChanged` is the standard contract for this, and testing for it with `as` lets any other `IEnumerable` through unchanged: it is read once per assignment, exactly as now.

I also considered patching the strip from the event arguments, inserting one connector for an add and dropping one for a remove. The layout depends on the total count, because crossing three inputs changes its form, so an incremental path would need its own handling of that boundary. `SetupInputConnectors` already says it clears first so that repeated calls replace the old connectors and lines. A full rebuild is the simple and safe choice, and it covers adds, removes, replacements, moves and resets through one path. Refilling a collection item by item costs one rebuild per item, which I accept for the handful of inputs a logic block probably has.

The subscription has to move with the property. `OnInputConnectorItemsChanged` receives both old and new values, detaches from the old collection, attaches to the new one and only then builds. Without the detach, a change in a discarded collection would still cause needless rebuilds, and that collection would keep a reference to the icon. A null value still reaches `SetupInputConnectors` and throws there, as the property comment states; by then the old collection is already released.

The handler reads `InputConnectorItems` rather than `sender`, because a wrapping collection may forward an event with some other object as its source. There is one consequence for anyone who calls `SetupInputConnectors` directly with a different sequence: the strip shows that sequence until the observed collection next changes, and then returns to the property's items. That seems right to me, since the property is the value being followed.

Rebuilding the icon alone does not redraw anything attached to it. The mapping canvas looks up a `LogicIcon` for both the `From` and the `To` end of an item, and probably computes link points from them, so it needs a signal once the strip has changed. I raise `InputConnectorsChanged` at the end of `SetupInputConnectors`, after `inputConnectorItemsInitialized` is set, so a subscriber that asks for positions gets those of the new connectors. Placing it there covers assignment, collection changes and direct calls alike. Making the canvas listen is a separate step, and whether it already refreshes links by another route still has to be checked.

Two limits are worth keeping in mind. The collection holds a reference to the icon for as long as the property holds the collection, so an icon dropped before a long-lived collection should be given another value, such as an empty list. And a collection changed from a background thread now touches interface elements from that thread, which the platform does not allow, so observed collections have to be changed on the interface thread.

A test should assign an `ObservableCollection` of three items, add a fourth, and check that `GetInputConnectorPosition(3)` answers and that the event fires once for the add. It should then clear the collection and expect `LeftOffsetOfImage` to be zero. It should also swap in a second collection, change the first and see no event, and confirm that adding to a plain `List` after assignment leaves the strip alone.

@@ -1,13 +1,16 @@
 /*
  * Logic-block icon that draws a strip of input connectors to the left of the base icon image.
- * Setting InputConnectorItems rebuilds one InputConnector per item and stacks them on the input
+ * Setting InputConnectorItems, or changing an observable collection held there, rebuilds one
+ * InputConnector per item, raises InputConnectorsChanged and stacks the connectors on the input
  * canvas. For more than three inputs it also joins them with a vertical bus and a short stub. The
  * canvas width feeds LeftOffsetOfImage and GetOutputPoint, and connector tops feed
  * GetInputConnectorPosition, which gives link endpoints relative to the icon. With no inputs the
  * canvas is hidden and drops out of these offsets.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,14 +24,16 @@
     {
         /// <summary>
         /// The change callback rebuilds the connectors from the new value each time the property is
-        /// set. A null value throws in the foreach of SetupInputConnectors.
+        /// set. A null value throws in the foreach of SetupInputConnectors. A value that implements
+        /// INotifyCollectionChanged is also observed, and each change in it rebuilds the connectors.
         /// </summary>
         public static readonly DependencyProperty InputConnectorItemsProperty =
             DependencyProperty.Register(
                 "InputConnectorItems", typeof(IEnumerable), typeof(LogicIcon),
                 new PropertyMetadata(delegate(DependencyObject d, DependencyPropertyChangedEventArgs e)
                 {
-                    ((LogicIcon)d).SetupInputConnectors((IEnumerable)e.NewValue);
+                    ((LogicIcon)d).OnInputConnectorItemsChanged(
+                        (IEnumerable)e.OldValue, (IEnumerable)e.NewValue);
                 }));
 
         /// <summary>
@@ -47,6 +52,12 @@
         private readonly Canvas inputCanvas;
         private InputConnector[] inputConnectors;
         private bool inputConnectorItemsInitialized;
+
+        /// <summary>
+        /// Raised each time the connectors have been rebuilt. Link endpoints taken earlier from
+        /// GetInputConnectorPosition or GetOutputPoint may be out of date and should be read again.
+        /// </summary>
+        public event EventHandler InputConnectorsChanged;
 
         public LogicIcon()
         {
@@ -99,6 +110,33 @@
                     RecalculatePosition();
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the subscription from the old collection to the new one, then builds the
+        /// connectors. Items without change notification are read once, here.
+        /// </summary>
+        private void OnInputConnectorItemsChanged(IEnumerable oldItems, IEnumerable newItems)
+        {
+            var oldCollection = oldItems as INotifyCollectionChanged;
+            if (oldCollection != null)
+            {
+                oldCollection.CollectionChanged -= InputConnectorItems_CollectionChanged;
+            }
+
+            var newCollection = newItems as INotifyCollectionChanged;
+            if (newCollection != null)
+            {
+                newCollection.CollectionChanged += InputConnectorItems_CollectionChanged;
+            }
+
+            SetupInputConnectors(newItems);
+        }
+
+        private void InputConnectorItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The layout depends on the total count, so every kind of change rebuilds the whole strip.
+            SetupInputConnectors(InputConnectorItems);
         }
 
         public void SetupInputConnectors(IEnumerable inputConnectorItems)
@@ -198,6 +236,13 @@
 
             // From here on, InputCanvasVisibility uses RecalculatePosition.
             inputConnectorItemsInitialized = true;
+
+            // Raised last, so that handlers read the positions of the new connectors.
+            var handler = InputConnectorsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public IEnumerable InputConnectorItems
